The city progress update runs for every new-data result that holds city progress, and a slot module has no say in that. Let a module supply its own extra condition for when the update runs, while modules using the existing task source see no difference.

The node publishes one task source, TaskSource, tied to the result of GetNewDataNode and gated by CityProgressPresentPredicate. That predicate is private and asks only whether the data holds CityProgressData. The node is registered through TaskSource in the city progress module component, and two machine setups give it a place in their node priorities. A machine that wants the session progress left alone for certain results, say during a feature of its own, has to rebuild the whole task source, and it cannot, because ExecuteAsync and the predicate are both private.

I add a static factory, TaskSourceWhen, which takes a condition on NewDataResult and builds the same task source with that condition joined to the presence check. Making the predicate and ExecuteAsync public would also open this up, but then a caller could forget the presence check and run the node on data that has no progress in it. A constructor setting is no better: the decision belongs to the task source, before the node runs, and a new constructor parameter would probably disturb how the node is created. TaskSource keeps its name and type and becomes TaskSourceWhen with an always-true condition, so the wiring exists once.

Take a result with CityProgressData. Today the predicate gives true and the node runs. Through TaskSource it still gives true, since true && true is true. Through TaskSourceWhen with a condition that returns false for that result, the predicate gives false. For a result without CityProgressData the answer is false in every case, and the && means the supplied condition is never called, so a condition may rely on progress being present.

A rejected result is not kept for later: this node writes nothing for it, and the session value waits for the next accepted result. I say so in the comment, because a module author could expect a deferred write. The file header also gets a line about the extra condition. A test should pin that TaskSource still accepts any result with progress, that a false condition blocks the node, and that the condition is not called when progress is absent.

@@ -1,7 +1,9 @@
 /*
  * Flow node that runs on the result of the new-data node, only when that data holds city progress,
  * and writes the resulting progress into the slot user session.
+ * A slot module can narrow this further with a condition of its own, see TaskSourceWhen.
  */
+using System;
 using BB.Slots.Common.Data;
 using BB.Slots.Common.Flow.Graph;
 using System.Threading.Tasks;
@@ -39,10 +41,17 @@
         }
 
         public static readonly FlowTaskSource<CityProgressUpdateNode, EmptyNodeResult> TaskSource =
+            TaskSourceWhen(_ => true);
+
+        // Builds a task source that runs the node only when the new data holds city progress and
+        // the given condition accepts it. The condition is not called for data without progress.
+        // A rejected result is not kept for later: the node writes nothing for it.
+        public static FlowTaskSource<CityProgressUpdateNode, EmptyNodeResult> TaskSourceWhen(
+            Func<NewDataResult, bool> condition) =>
             FlowTaskSource<CityProgressUpdateNode,EmptyNodeResult>.WithTask<GetNewDataNode, NewDataResult>
             (
                 (s, _, p, _) => s.ExecuteAsync(p),
-                CityProgressPresentPredicate
+                newData => CityProgressPresentPredicate(newData) && condition(newData)
             );
         
         private static bool CityProgressPresentPredicate(NewDataResult newData) =>
